The history details page keeps its rows out of step with the item it claims to show. `SelectedItem` is a public, bindable property, but the rows in `HistoryItemInfoListView` are only built once, inside `Initialize`. If anything later assigns a different item, or clears it, the page still lists the details of the first item. A navigation parameter that is present but null also crashes `Initialize` instead of leaving an empty page.

The rows should always describe the currently selected item, using the same layout choice as today. When no item is selected, the list should be empty.

Today the view model holds two pieces of state that belong together. `SelectedItem` is the account history item being shown. `HistoryItemInfoListView` is the list of rows derived from it. The derivation lives only in `Initialize`, which reads the navigation parameter, assigns `SelectedItem` and then picks a builder on `_lwItemSourceService`. Item type `EndCreditBalance` gets `CreateEndCreditBalance(...).ToList()`. Every other type gets `CreateMeal(...)`. The `SelectedItem` setter is a plain `SetProperty` call, so assigning the property anywhere else changes what the page claims is selected without touching the rows.

That is the cause of the weakness. The property is public and raises change notifications, so it is meant to be bound and assigned. Probably a two-way binding or a later piece of code sets it at some point. Whenever that happens, the list keeps describing the old item. Setting `SelectedItem` to null leaves stale rows on screen, because nothing ever resets the list. There is a second symptom inside `Initialize` itself. If the key is present but its value is null, the cast yields null and `SelectedItem.ItemType` throws a NullReferenceException. An item that is not there should just give the empty page the constructor already prepares.

The fix is to make the rows a function of the selection. The `SelectedItem` setter uses the boolean that `SetProperty` returns. When the value really changes, it calls a private method that rebuilds `HistoryItemInfoListView` from the current `SelectedItem`. That method holds the existing layout choice unchanged: end-of-credit-balance rows for `EndCreditBalance`, meal rows otherwise. It keeps the `ToList` call and its comment. When `SelectedItem` is null, it assigns a fresh empty `List<ListViewDataTemplateSource>`. That matches what the constructor does, so bindings never see a null list. `Initialize` then shrinks to reading the parameter and assigning `SelectedItem`. The rebuild follows from that assignment.

I considered keeping the build in `Initialize` and adding a second copy wherever the selection changes. That would spread the layout decision across places that can drift apart. I also considered listening for `PropertyChanged` on the view model itself. That works, but it is indirect, and it reacts to every property name. Hooking the setter keeps the dependency next to the property it comes from. Because it runs only when `SetProperty` reports a change, assigning the same instance again does not rebuild the rows for nothing.

Ordering needs a little care. `SetProperty` stores the value and raises the change for `SelectedItem` before the rebuild runs. A listener on `SelectedItem` can therefore briefly see the new item with the old rows. The rows change right after, with their own notification. This is the same order as today's `Initialize`, which also assigns `SelectedItem` before `HistoryItemInfoListView`. So nothing that watches both properties sees a different sequence.

Edge cases are easy to state. With no key in the parameters, nothing is assigned, and the list stays the empty one from the constructor, as the constructor comment already says. With a key whose value is null, `SetProperty` compares null with the initial null, reports no change, and the list stays empty instead of throwing. A value of the wrong type still fails the cast with an InvalidCastException, exactly as now. That is a caller error I do not want to hide. If the service throws while building rows, `SelectedItem` is already set, just as it is today.

Take two examples. First, navigation passes an item whose `ItemType` is `EndCreditBalance`. Both the present and the new lines give `SelectedItem` that item and fill the list from `CreateEndCreditBalance(item).ToList()`. Second, something later assigns a different item whose type is not `EndCreditBalance`. The present lines keep the end-of-credit-balance rows next to the new selection. The new lines replace them with `CreateMeal(newItem)`. Assigning null afterwards leaves stale rows today and gives an empty list with the new lines.

Besides the setter, `Initialize` and the new method, two comments need updating. The header comment says `Initialize` builds the rows, which stops being true. The constructor comment should note that the empty list also returns whenever the selection is cleared. No public names change. `AccountHistoryItemParam`, `SelectedItem`, `HistoryItemInfoListView` and `Initialize` keep their signatures. The navigation registration in the app keeps working untouched.

A test should cover the following. `Initialize` with an `EndCreditBalance` item yields the end-of-credit-balance rows, and with another type yields meal rows. Assigning a second item of a different type afterwards swaps the rows to that item's layout. Assigning null empties the list without making it null. `Initialize` with the key present but a null value leaves an empty list and throws nothing. Assigning the same instance twice should call the service only once.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one account history item passed in by navigation. Initialize reads the item
- * under AccountHistoryItemParam and builds the list rows with ListViewItemsSourceService, using
- * the end-of-credit-balance layout for that item type and the meal layout for every other type.
+ * under AccountHistoryItemParam into SelectedItem, and the list rows are rebuilt from SelectedItem
+ * whenever it changes, using ListViewItemsSourceService with the end-of-credit-balance layout for
+ * that item type and the meal layout for every other type. With no item selected the list is empty.
  */
 using MobilKredit.Models;
 using MobilKredit.Models.ListViewModels;
@@ -27,7 +28,8 @@
             GlobalInfo = globalInfo;
             _lwItemSourceService = lwItemSourceService;
             // Starts with an empty list so the view binds to a non-null list before Initialize
-            // runs, or when the key is absent.
+            // runs, or when the key is absent. The list returns to empty whenever SelectedItem
+            // is cleared.
             HistoryItemInfoListView = new List<ListViewDataTemplateSource>();
         }
         #endregion
@@ -53,7 +55,13 @@
         public AccountHistoryItem SelectedItem
         {
             get => _selectedItem;
-            set => SetProperty(ref _selectedItem, value);
+            // The rows are derived from the selected item, so they are rebuilt on every change
+            // to keep the list from showing details of an item that is no longer selected.
+            set
+            {
+                if (SetProperty(ref _selectedItem, value))
+                    RebuildHistoryItemInfoList();
+            }
         }
 
         private List<ListViewDataTemplateSource> _historyItemInfoListView;
@@ -70,16 +78,27 @@
         {
             if (parameters.ContainsKey(AccountHistoryItemParam))
             {
+                // Setting SelectedItem rebuilds HistoryItemInfoListView for the new item.
                 SelectedItem = (AccountHistoryItem)parameters[AccountHistoryItemParam];
-                if (SelectedItem.ItemType == Symenex.Models.AccountHistoryItemType.EndCreditBalance)
-                {
-                    // ToList makes a List from the returned rows, as the property requires.
-                    HistoryItemInfoListView = _lwItemSourceService.CreateEndCreditBalance(SelectedItem).ToList();
-                }
-                else
-                {
-                    HistoryItemInfoListView = _lwItemSourceService.CreateMeal(SelectedItem);
-                }
+            }
+        }
+
+        private void RebuildHistoryItemInfoList()
+        {
+            if (SelectedItem == null)
+            {
+                HistoryItemInfoListView = new List<ListViewDataTemplateSource>();
+                return;
+            }
+
+            if (SelectedItem.ItemType == Symenex.Models.AccountHistoryItemType.EndCreditBalance)
+            {
+                // ToList makes a List from the returned rows, as the property requires.
+                HistoryItemInfoListView = _lwItemSourceService.CreateEndCreditBalance(SelectedItem).ToList();
+            }
+            else
+            {
+                HistoryItemInfoListView = _lwItemSourceService.CreateMeal(SelectedItem);
             }
         }
 
